When a name search shows a house number that looks wrong, nothing tells us how of_build_suffix arrived at it. The property-system code can replace the joined text entirely, sometimes leaving an empty string or putting a zero into the text, and the caller sees only the final string. We want optional diagnostics, silent by default and switched on through the usual .NET tracing configuration, that show the inputs, the text before and after the code rules, and which rule applied. Suspicious outcomes should stand out from routine ones. Returned strings must stay exactly as they are.

The function takes four inputs and returns one string, and that string is all anyone gets. By the time it reaches `return ls_result;` it no longer shows whether it came from joining the parts or from a property-system rule that threw the joined text away. Someone looking at an odd value in a name search has to work backwards from the string, and several different inputs can produce the same one.

The clearest case is codes C and G. Their block sets `ls_hno` to `ls_prefix` without looking at whether the prefix holds anything. The comment beside `ls_prop_sys` admits the consequence: with only a suffix given, these codes return an empty string. The comment above the return says an empty string can mean two different things, that both parts were empty or that a C or G code met an empty prefix. The caller cannot tell those two apart.

The second case sits in the block for B, D, M and L. When there is a prefix and no suffix, the text is rebuilt as the prefix, a slash and `PBSystemFunctions.String( house_no )`, and nothing in that branch checks the sign of the number. A house number of zero therefore lands in the display text. That may be intended for some property system, or it may be a missing number upstream, and I can't decide which from the string alone.

Take house_no 12, an empty prefix, suffix "B" and code "C". Today the result is an empty string and nothing else is recorded. With tracing on, the result is still an empty string, but a warning is written carrying the number 12, the suffix "B", the code "C", the joined text "12/B" and a rule text saying the prefix is empty. That is enough to recognise the case immediately.

Now take house_no 0, prefix "A", an empty suffix and code "B". The result is "A/0" today and remains "A/0". The new warning shows "A" as the joined text next to "A/0" as the result, with a rule text saying the number is not above zero. Seeing both side by side makes it obvious that the code rule put the zero there, and that the joining did not.

I deliberately do not change either outcome. of_pick_prop_res passes a house number, a suffix, a unit turned into a string and a property-system code, and stores what comes back as its own suffix. Screens or comparisons further along probably depend on the present strings, so altering them on a guess would be a different and riskier job. Diagnostics are the step that should come first, because they show how often these cases really occur.

For the mechanism I choose a `TraceSource` from the standard library. A message box would interrupt searches, and a log file of my own would need a path, rotation and error handling that this function has no business owning. A trace source is off until configuration raises its level, so an installation that does nothing sees no new output. Its name, name_search.build_suffix, is what an operator puts in the configuration, so it should be treated as stable from now on.

I want three levels, because one flat stream would bury the interesting lines. A call whose final text equals the joined text is verbose. A call where the code rule turned the joined text into something different is information, since that is designed behaviour but still worth following. The two cases above are warnings. An operator can then run at warning level for a long time and widen it only while chasing a particular address.

To report this I need the joined text before the code rules overwrite it, so `ls_base` takes a copy of `ls_hno` just ahead of the C and G test. Recomputing it later would mean duplicating the joining logic, which could drift away from the real one. `ls_rule` carries a short description, and `le_level` carries the severity. None of the three is ever read when the result is assigned, which keeps the diagnostics clearly apart from the behaviour.

I write a single line at the one exit instead of a line in each branch. That way every call yields at most one event, including the call where prefix and suffix are both empty, which keeps the initial rule text "no prefix or suffix". One event per call is easier to count and filter, and the inputs always sit next to the result they produced. Scattered messages would have to be stitched back together by the reader.

Formatting goes through the arguments of `TraceEvent`, not through `PBString` concatenation. PowerBuilder string concatenation normally turns null as soon as one operand is null, which would probably wipe out the whole message in exactly the call I most want to see. Separate arguments keep the other values intact. Each value is wrapped in brackets, so an empty string and a string of spaces look different in the output. How a null `PBString` prints still has to be checked.

Cost matters a little, because a name search probably calls this for many addresses in a row. The helper asks the switch whether the level is wanted before it formats anything, so the quiet path is a few comparisons and an early return. The traced values are parts of addresses, which is another reason to keep the source silent until someone enables it on purpose, and to point its listener at a place with suitable access.

One build detail needs checking: the `TraceEvent` method is conditional on the TRACE symbol. If the project does not define it, the function still compiles and returns the same strings, but no event is ever written even with the source enabled. Visual Studio projects usually define it in both debug and release, so I expect nothing to change there, but I would confirm it before telling anyone to rely on the output.

A test should attach a listener to the source at verbose level and pin both the string and the event. The two worked examples must return an empty string and "A/0", each with exactly one warning. House number 12 with prefix "A", suffix "C" and code "B" must return "A/C" with an information event whose joined text is "A/12/C". The same parts under a code without a rule must return "A/12/C" at verbose level. With the source left off, the strings must be identical and the listener must receive nothing.

@@ -9,10 +9,18 @@
      */
     using Sybase.PowerBuilder;
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class c__nvo_name_search : Sybase.PowerBuilder.PBNonVisualObject
     {
+
+        // Diagnostics for of_build_suffix. The source is off until the application configuration
+        // gives it a level under this name:
+        //   Warning     - the text came out empty, or holds a number that is not above zero
+        //   Information - also calls where the property-system code changed the joined text
+        //   Verbose     - every call
+        private static readonly TraceSource its_suffix_trace = new TraceSource( "name_search.build_suffix" );
 
         /// <summary>
         /// Example: house_no 12, prefix "A", suffix "B" and another code gives "A/12/B"; suffix
@@ -41,6 +49,14 @@
             // Codes C and G set the result to the prefix alone, so with only a suffix given they
             // return an empty string; codes outside the seven listed keep the slash-joined text.
             PBString ls_prop_sys = PBString.DefaultValue;
+            // The next three serve the diagnostics only and never feed the result. This one keeps
+            // the joined text as it was before the property-system code is applied.
+            PBString ls_base = new PBString("");
+            // Describes the rule that produced the final text; the initial value holds for the
+            // case where both prefix and suffix are empty.
+            string ls_rule = "no prefix or suffix";
+            // Raised to a warning where a code rule gives a doubtful text.
+            TraceEventType le_level = TraceEventType.Verbose;
 
             // ls_suffix = suffix
             ls_suffix = suffix;
@@ -113,15 +129,27 @@
                         }
                     }
                 }
+                // Keep the joined text, so the trace can show what the code rules below make of it.
+                ls_base = ls_hno;
+                ls_rule = "parts joined";
                 // if ls_prop_sys = 'C' or ls_prop_sys = 'G' then
                 if ( (bool)(ls_prop_sys == new PBString("C") | ls_prop_sys == new PBString("G")) )
                 {
+                    ls_rule = "prefix only";
+                    // Only a suffix was given, so the result is empty although there was something
+                    // to show.
+                    if ( (bool)(ls_prefix == new PBString("")) )
+                    {
+                        ls_rule = "prefix only, but the prefix is empty";
+                        le_level = TraceEventType.Warning;
+                    }
                     // ls_hno = ls_prefix
                     ls_hno = ls_prefix;
                 }
                 // if ls_prop_sys = 'B' or ls_prop_sys = 'D'  or ls_prop_sys = 'M' or ls_prop_sys = 'L' then
                 if ( (bool)(ls_prop_sys == new PBString("B") | ls_prop_sys == new PBString("D") | ls_prop_sys == new PBString("M") | ls_prop_sys == new PBString("L")) )
                 {
+                    ls_rule = "prefix with suffix or number";
                     // if ls_prefix = '' then
                     if ( (bool)(ls_prefix == new PBString("")) )
                     {
@@ -142,6 +170,13 @@
                         // if ls_suffix = '' then
                         if ( (bool)(ls_suffix == new PBString("")) )
                         {
+                            // The joined text leaves out zero and negative numbers, but here the
+                            // number is used as it stands, which gives a text such as "A/0".
+                            if ( !(bool)(house_no > (PBLong)new PBInt(0)) )
+                            {
+                                ls_rule = "prefix with number, but the number is not above zero";
+                                le_level = TraceEventType.Warning;
+                            }
                             // ls_hno = ls_prefix + '/' + string(house_no)
                             ls_hno = ls_prefix + new PBString("/") + PBSystemFunctions.String( house_no );
                         }
@@ -155,9 +190,45 @@
                 // ls_result = ls_hno
                 ls_result = ls_hno;
             }
+            // One event per call, written at the only exit so that it always shows the inputs next
+            // to the text they produced.
+            of_trace_build_suffix( le_level, ls_rule, house_no, ls_suffix, ls_prefix, ls_prop_sys, ls_base, ls_result );
             // The empty string here means either that both prefix and suffix were empty, or that a
-            // C or G code met an empty prefix.
+            // C or G code met an empty prefix; the trace tells the two apart.
             return ls_result;
         }
 
+        /// <summary>
+        /// Writes one diagnostic event for a call of of_build_suffix. It only reports: the values
+        /// are passed in as they are and nothing goes back to the caller.
+        /// </summary>
+        private static void of_trace_build_suffix( TraceEventType level, string rule, PBLong house_no, PBString suffix, PBString prefix, PBString prop_sys, PBString base_text, PBString result )
+        {
+            // A code rule that changed the joined text is worth more than a routine line. A
+            // warning keeps its level.
+            if ( level == TraceEventType.Verbose && (bool)(base_text != result) )
+            {
+                level = TraceEventType.Information;
+            }
+            // A search can build many of these texts, so nothing is formatted unless the
+            // configured level asks for it.
+            if ( !its_suffix_trace.Switch.ShouldTrace( level ) )
+            {
+                return;
+            }
+            // The values are separate arguments, because joining them as PBString could lose the
+            // whole message to a single null. The brackets make empty values and spaces visible.
+            its_suffix_trace.TraceEvent(
+                level,
+                0,
+                "of_build_suffix: house_no=[{0}] suffix=[{1}] prefix=[{2}] prop_sys=[{3}] joined=[{4}] result=[{5}] rule: {6}",
+                house_no,
+                suffix,
+                prefix,
+                prop_sys,
+                base_text,
+                result,
+                rule );
+        }
+
     }
